Both quick-scan buttons on the ribbon always start a scan straight away with whatever settings were used last. To change the scanner or its settings first, the user has to leave the button and find the separate "scan with options" command in the menu. A common shortcut would help: holding Shift while clicking either quick-scan button should open the scan options first and then scan. Cancelling the dialog should stop the scan. A plain click must keep working exactly as it does today.

There are two quick-scan entry points today. `ToolStripSplitButtonScan_ButtonClick` queues `DoToolStripSplitButtonScan` through `BeginInvoke`, and that method queues `DoScanningWork` again. `toolStripSplitButtonStartScan_ButtonClick` queues `DoScanningWork` directly. Neither path ever shows the options dialog. That dialog is only reachable through `DoscanWithOptionsToolStripMenuItem`. It calls `scanners.ShowOptions` with the app title, returns on `DialogResult.Cancel`, and otherwise falls through to `DoScanningWork`. So the only way to adjust settings before a scan is a separate command, even though the buttons sit right next to it.

The cheapest way to give the buttons a second mode is a modifier key, and Shift is the usual choice. The important detail is timing. `Control.ModifierKeys` reports the keyboard state at the moment it is read, not at the moment of the click. Both handlers hand their work to `BeginInvoke`, and the first one then hops through a second `BeginInvoke` before any scanning code runs. If the Shift check lived in `DoScanningWork` or in `DoToolStripSplitButtonScan`, it would read the keyboard one or two message-loop passes late. A user who releases Shift quickly could then get a plain scan. So the check has to happen synchronously inside the click handlers, before anything is queued.

To keep the two handlers from duplicating that logic, I'll add one small private helper. It takes the delegate the handler would queue today and returns either that same delegate or a `MethodNoArguments` pointing at `DoscanWithOptionsToolStripMenuItem`. Each handler then wraps its existing delegate in that call and still does a single `BeginInvoke`. I prefer this to adding a parameter to `DoScanningWork`. That method is also called directly from the scan-to-Word code, so its signature and behaviour should stay as they are. Reusing `DoscanWithOptionsToolStripMenuItem` rather than copying its body keeps the Cancel rule in one place.

One consequence: a Shift-click on the first button skips the extra hop that `DoToolStripSplitButtonScan` adds. The options path goes straight to the dialog and then calls `DoScanningWork` synchronously after it. The comment on `DoToolStripSplitButtonScan` says the extra pass lets the click handler finish first. On the Shift path the click handler has already returned before the queued options method runs, so that purpose is still met. The modal dialog adds its own message loop anyway. This probably doesn't matter beyond that, but it is worth knowing.

For the test, I mask with `Keys.Shift` rather than comparing for equality. Shift+Ctrl or Shift+Alt therefore still counts as Shift held, and Ctrl alone or Alt alone still gives a plain scan. A keyboard activation of a focused button, Shift+Space or Shift+Enter, goes through the same click event and gets the same treatment, which seems right.

Worked examples. Under the current lines, a Shift-click on the start-scan button queues `DoScanningWork`. It writes the selected scanner name to the registry value `CurrentScanner`, disables commands and calls `scanners.Start()`, so there is no dialog. Under the new lines, the same Shift-click queues `DoscanWithOptionsToolStripMenuItem`. If the user presses Cancel, the method returns before `DoScanningWork`, so no registry write happens, commands stay enabled and nothing starts. If the user presses OK, the flow matches today's "scan with options" command. A plain click with no modifier queues exactly the delegate it queues now.

Nothing else in this area needs to change. The registry helpers, the delegate definitions and the options method's Cancel rule stay as they are. The comment at the top of `DoscanWithOptionsToolStripMenuItem` only talks about the currently open file. I'll add a line saying the method is now also reached by Shift-clicking the quick-scan buttons, so a reader tracing callers doesn't miss that route.

A test should pin down four cases: a plain click queues the original delegate, a Shift-click queues the options method, Shift combined with another modifier still selects options, and Cancel in the dialog leaves the registry and command state untouched. Since `ModifierKeys` is static, that probably means exercising the helper through UI automation rather than a pure unit test.

@@ -134,6 +134,7 @@
         {
             // Q. What happens to the current open file?
             // A. Go ahead and just start
+            // This is also reached by Shift-clicking either quick-scan button.
             if (scanners.ShowOptions(global::BelsaTra.Program.Properties.Resources.AppTitle) == DialogResult.Cancel)
             {
                 // Only Cancel aborts. Any other dialog result goes on to scan.
@@ -145,7 +146,7 @@
 
         private void ToolStripSplitButtonScan_ButtonClick(object sender, EventArgs e)
         {
-            BeginInvoke(new MainForm.MethodNoArguments(DoToolStripSplitButtonScan));
+            BeginInvoke(ChooseQuickScanAction(new MainForm.MethodNoArguments(DoToolStripSplitButtonScan)));
         }
 
         private void DoToolStripSplitButtonScan()
@@ -158,7 +159,25 @@
 
         private void toolStripSplitButtonStartScan_ButtonClick(object sender, EventArgs e)
         {
-            BeginInvoke(new MainForm.MethodNoArguments(DoScanningWork));
+            BeginInvoke(ChooseQuickScanAction(new MainForm.MethodNoArguments(DoScanningWork)));
+        }
+
+        /// <summary>
+        /// Returns the action a quick-scan button should queue. Holding Shift while clicking
+        /// opens the scan options first, the same as the "scan with options" command; otherwise
+        /// the given plain scan action is returned unchanged.
+        /// </summary>
+        private MethodNoArguments ChooseQuickScanAction(MethodNoArguments plainScan)
+        {
+            // ModifierKeys reports the keyboard state at the moment it is read, so it has to be
+            // sampled here in the click handler. By the time a queued BeginInvoke runs, the user
+            // may already have let go of the key.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return new MethodNoArguments(DoscanWithOptionsToolStripMenuItem);
+            }
+
+            return plainScan;
         }
 
         /// <summary>
